A transfer in the list result carries a departure time and a reception time. Both are plain dates that silently hold the minimum date until someone fills them in. Anyone working with the list has to know that convention to tell whether a patient has left, has been received, or is still between departments, and subtracting the two times on an open transfer gives a nonsense negative span. Let each list item answer these questions itself, including how long the handover took and whether the patient was in transit at a given moment. The existing data fields must stay as they are.

The list item describes a handover with two moments: FromTime, when the patient leaves one department, and ToTime, when the other department receives them. Both are non-nullable DateTime properties, so a moment that has not been recorded is not absent; it is DateTime.MinValue. The class comment says so, but nothing on the type turns that convention into an answer. The list calls on both the client and the service hand out sequences of this type, so every consumer of either one has to rediscover the rule.

The cost shows on an ordinary open transfer. Take FromTime at 2024-03-05 09:00 and ToTime never set. With only the two properties, the obvious ToTime - FromTime gives a negative span of more than 738,000 days, and it does so without any error. A check such as "time < ToTime" to find patients on the way is also false for every realistic time, so exactly the patients who are still between departments drop out of the result.

The most direct cure would be to make ToTime a DateTime?, as CreateTime and ModifyTime probably already are on types like this. I rule that out. It changes the property's type for everyone who reads it, breaks code that assigns it to a DateTime, and turns a date into a null in whatever form the object is sent. The class also states that its properties match PatientTransferOrgResponse exactly, and changing one side would end that.

Computed get-only properties read nicely, but serializers commonly write out public getters, so a new property would probably appear in payloads and could also take part in name-based mapping. Methods avoid both. They add no state to a serializable class, leave the set of properties untouched, and so keep the match with the sibling response true. I avoid names starting with Get, because Mapster can treat such methods as a source for a member of the remaining name.

The two basic questions belong right beside the properties they interpret. HasLeft compares FromTime with DateTime.MinValue, and HasBeenReceived does the same for ToTime. I keep them separate because the two fields are independent: a record synchronised from elsewhere may hold a reception time and no departure time, and one combined state would have to hide that. They are virtual, like the properties around them.

TransferDuration builds on these and returns a TimeSpan?. For the open transfer above it gives null instead of the huge negative span. With ToTime at 09:25 on the same day it gives 25 minutes. Nothing on the class requires ToTime to follow FromTime, so reversed times are possible; with ToTime at 08:50 a plain subtraction gives minus ten minutes, and the method gives null. I prefer null to an exception there, since one badly recorded row should not break a pass over a whole list. Equal times are valid and give zero.

IsInTransitAt takes the moment to ask about instead of reading the clock. That keeps the answer repeatable and lets a report look at a past time. The interval includes FromTime and excludes ToTime, so at the instant of reception the patient already counts as received. For the completed example, 09:00 and 09:10 are in transit, while 08:59 and 09:25 are not. For the open one, every time from 09:00 onwards is. When the times are reversed, any time that passes the departure check is already past ToTime, so the answer is always false, which agrees with the missing duration.

Two limits remain. DateTime comparison ignores Kind, so a caller who passes a UTC time against locally recorded values gets a shifted answer; the two stored times probably come from the same source and agree with each other. The other is that only DateTime.MinValue counts as unrecorded. If some provider writes a different placeholder, such as an early calendar date, it would be taken for a real time. Whether that happens still has to be checked against the synchronised data, and I do not want to guess at placeholders here.

The comments need to follow. The file header says that all members are auto-properties, which stops being true once methods exist, so it should speak of the properties and mention the methods separately. The class comment should still say that the times are unconstrained, and add how the default and a reversed pair are read, because that is where a reader looks for the rule.

Tests should pin down a fresh instance, where both basic answers are false, the duration is null and no time is in transit. Then the open transfer, the completed one with both interval boundaries, equal times giving zero, and the reversed pair giving null and never in transit. A record with only ToTime set deserves a case too: it is received, has not left, and has no duration. One further check that the serialized form has the same members as before would protect the reason for choosing methods.

@@ -3,7 +3,9 @@
  * and target organisation ids, the time the patient left and the time the target received them,
  * the reason, the operator who performed the transfer, and sync bookkeeping. The class description
  * marks it as the list-element form. Its properties match PatientTransferOrgResponse exactly. All
- * members are public virtual auto-properties carrying Display and DisplayName labels.
+ * properties are public virtual auto-properties carrying Display and DisplayName labels. The
+ * handover state derived from the two times is offered as methods, not properties, so that the
+ * set of data members stays the same.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// FromTime and ToTime are independent non-nullable DateTimes that default to
-    /// DateTime.MinValue, and nothing here requires ToTime to follow FromTime. FromOrgId and
+    /// DateTime.MinValue, which HasLeft and HasBeenReceived read as "not recorded yet". Nothing
+    /// here requires ToTime to follow FromTime, so TransferDuration returns null when ToTime is
+    /// the earlier of the two, and IsInTransitAt is then false for every time. FromOrgId and
     /// ToOrgId are likewise unconstrained and may hold the same value. OperateUserId and
     /// OperateUserName are stored side by side with no link between them enforced. The soft-delete
     /// flag is named IsDelete, so name-based mapping such as Mapster's default pairs it only with a
@@ -61,6 +65,14 @@
         public virtual DateTime FromTime { get; set; }
 
         /// <summary>
+        /// 是否已转出，转出时间为默认值时视为未转出
+        /// </summary>
+        public virtual bool HasLeft()
+        {
+            return FromTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 转入科室ID，机构数据唯一标识
         /// </summary>
         [Display(Name = "转入科室ID，机构数据唯一标识")]
@@ -75,6 +87,14 @@
         public virtual DateTime ToTime { get; set; }
 
         /// <summary>
+        /// 转入科室是否已接收，接收时间为默认值时视为未接收
+        /// </summary>
+        public virtual bool HasBeenReceived()
+        {
+            return ToTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 转科原因
         /// </summary>
         [Display(Name = "转科原因")]
@@ -171,5 +191,34 @@
         [Display(Name = "软删除")]
         [DisplayName("软删除")]
         public virtual bool IsDelete { get; set; }
+
+        /// <summary>
+        /// 转科时长，从转出到转入科室接收
+        /// </summary>
+        /// <returns>未转出、未接收或接收时间早于转出时间时返回null</returns>
+        public virtual TimeSpan? TransferDuration()
+        {
+            if (!HasLeft() || !HasBeenReceived() || ToTime < FromTime)
+            {
+                return null;
+            }
+
+            return ToTime - FromTime;
+        }
+
+        /// <summary>
+        /// 病人在指定时间是否处于转科途中，包含转出时间，不包含接收时间
+        /// </summary>
+        /// <param name="time">要判断的时间，应与转出、接收时间使用同一时区</param>
+        /// <returns>已转出且尚未被接收时返回true</returns>
+        public virtual bool IsInTransitAt(DateTime time)
+        {
+            if (!HasLeft() || time < FromTime)
+            {
+                return false;
+            }
+
+            return !HasBeenReceived() || time < ToTime;
+        }
     }
 }
